Changes made to the spell dictionary through the manager are not reliably saved or reflected. SaveDictionary only compares the entry count with the count at load, so replacing a word's associations is never written to the file. Results cached by Check keep returning the old associations after such a change. There is also no way to make the manager forget a wrongly learned word. I want a `RemoveWord` operation, saving that persists replaced or removed entries, and Check results that follow the current dictionary. It should stay safe when Check runs on several threads.

Today the manager decides whether the dictionary is dirty from a single number. `_dictionarySize` is captured right after `LoadDictionary`, and `SaveDictionary` returns early when `_dictionary.Count` still equals it. The comment above that check says outright that replaced associations are not written. That number only detects additions. Replacing the associations of an existing word leaves the count unchanged, and so would any removal followed by an addition. A user who corrects "teh" from "the, ten" to "the" through `SetAssotiations` loses that correction at the next save.

Take a dictionary file holding "teh:the,ten" and "the". `_dictionarySize` is 2. After `SetAssotiations("teh", new[] { "the" })` the count is still 2, so `SaveDictionary` writes nothing and the file keeps "teh:the,ten". Under the new lines a change flag is set by that call. The count test becomes "no flag and equal count", so the file is rewritten as "teh:the" and "the". Because the serialisation in `SaveDictionary` is unchanged, the stored format stays exactly what `LoadDictionary` reads.

The second half of the problem is the per-text cache. `Check` stores a result whenever the text left no unknown words, and it returns that stored list on every later call for the same text. In the example, "teh the" has no unknown words, so its result, listing "the" and "ten" for "teh", is cached. After the user replaces the associations, `Check("teh the")` still returns the old list, because nothing ever removes cache entries. Both symptoms come from the same gap. The manager does not react when an entry it owns changes.

The third piece is removal. The manager can add and replace entries but cannot drop one, so a word accepted by mistake stays known for good. Adding a public `RemoveWord(string)` that returns whether the word was present fits the existing `TryGetAssotiations` style. Removal is exactly the case where the count trick fails worst. Removing "the" and then adding "brwon" leaves the count at 2, and today that pair of edits would silently not be saved.

I considered simply dropping `_dictionarySize` and relying only on a flag. The checker adds words to the shared `SortedList` on its own, probably when the web service answers, and those additions do not pass through `SetAssotiations`. The count comparison is what catches them today, so it stays. The flag is combined with it. I also considered resetting the baseline after a successful save, but a caller may save the same manager to another file name. The count baseline is never reset today, so the flag is not reset either, and a second save still writes.

In `SetAssotiations` I keep calling `_checker.SetAssotiatedWords` unconditionally. The checker may do more than store the value, so skipping the call when nothing differs could change its behaviour. What becomes conditional is the bookkeeping. The manager reads the current value first, under the same `_dictionary` lock. It marks the dictionary changed and invalidates the cache only when the word is new or its associations differ. The comparison treats null and an empty array as different, because `SaveDictionary` writes them differently ("word" versus "word:"). Two non-null arrays are compared with `SequenceEqual`, so order matters, matching the order in which they are written out.

For cache invalidation I cannot tell from a `SpellAssotiation` list which words it mentions. I also do not want to depend on how the checker tokenises text. The conservative rule is to drop every cached text that contains the changed word as a substring, ignoring case. That removes a superset of the affected entries. A removed entry costs only one extra checker call, while a stale entry gives wrong results. Ignoring case matters because the `SortedList` key may differ in case from how the word appears in the text, and the checker may well normalise case before lookup. With "teh" changed, "teh the" and "Teh cat" are both dropped, and "tea" survives.

Invalidation now happens on other threads while `Check` is running. The class already assumes concurrency: it locks `_dictionary`, and a background thread toggles `TryUseWebService`. Yet `_cache` is read and written without any lock. So `_cache` gets its own lock, taken around the lookup and around the store. The plain `Add` becomes an indexer assignment. Two threads checking the same uncached text would otherwise both reach `Add`, and the second would throw.

A subtler race remains. `Check` can read the old dictionary, compute a result, and store it after `SetAssotiations` has already invalidated that text. That would bring the stale entry back. To close this I keep a generation counter that invalidation increments under the cache lock. `Check` captures the counter when it misses the cache. It stores the result only if the counter is still the same. A check that overlaps any invalidation simply does not cache, and the next call recomputes.

Lock ordering needs a look. `SetAssotiations` and `RemoveWord` take `_dictionary` and then `_cache`. `Check` takes `_cache` only for the lookup and the store, and never holds it while calling the checker. So no path takes them in the opposite order. The checker probably takes `_dictionary` internally, but it does so outside the cache lock. `SaveDictionary` and `GetRighthWords` take only `_dictionary`.

`RemoveWord` removes the key from the shared `SortedList` under its lock. It sets the flag and invalidates matching cache entries, and returns false without touching anything when the word was absent. A null word throws from `SortedList.Remove`, just as `TryGetAssotiations` already throws for null through `TryGetValue`. I deliberately leave the static `AllWords` alone. It is shared by every manager instance, and another manager may still know the word, so removing it there could hide a word that is still valid elsewhere.

Callers keep what they get today. `Check` returns the same lists for the same dictionary state. `GetRighthWords` and `TryGetAssotiations` are untouched. Constructing a manager and loading the file goes through `_checker.SetAssotiatedWords` directly, not through `SetAssotiations`, so loading never raises the flag. A manager that is only used for checking still skips the write. The one visible difference is intended. `SaveDictionary` now writes after associations were replaced or a word was removed. The class header and the comments on the cache, the size field and the save check all change to describe this.

Tests should pin several things down. A replaced association with an unchanged count must be written on save. Setting identical associations must not cause a write. `RemoveWord` must return true and false correctly, and a removal paired with an addition must still be saved. A text cached before `SetAssotiations` on one of its words must be re-checked afterwards, while unrelated cached texts stay cached. Saving after only checker-side additions must keep working as before. A concurrency test calling `Check` on one text from several threads should no longer throw from the cache.

@@ -1,10 +1,12 @@
 /*
  * Wraps a spell checker with a cache of results per text, a word dictionary shared with the
  * checker, and a timed pause of the web service after repeated errors. The constructor hands one
- * sorted list to the checker and can fill it from a text file. It records the list's size so
- * SaveDictionary can skip writing when no word was added. Methods here lock that list while
- * reading or changing it, and newly checked words are raised through NewWordsChecked and added to
- * the static AllWords collection.
+ * sorted list to the checker and can fill it from a text file. It records the list's size, and
+ * entries replaced or removed through SetAssotiations or RemoveWord are flagged, so SaveDictionary
+ * can skip writing only when no word was added and nothing was changed through the manager.
+ * Methods here lock that list while reading or changing it. The cache is locked on its own and
+ * loses every cached text that mentions a changed word. Newly checked words are raised through
+ * NewWordsChecked and added to the static AllWords collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,25 @@
 		private readonly SpellChecker _checker;
 		/// <summary>
 		/// Keyed by the exact text and filled only for texts whose check left no unknown words.
+		/// Guarded by locking the cache itself; texts that mention a changed word are dropped.
 		/// </summary>
 		private readonly Dictionary<string, List<SpellAssotiation>> _cache = new Dictionary<string, List<SpellAssotiation>>();
+		/// <summary>
+		/// Incremented under the cache lock whenever entries are dropped, so a check that ran
+		/// while the dictionary changed does not store its possibly stale result.
+		/// </summary>
+		private int _cacheGeneration;
 		private readonly SortedList<string, string[]> _dictionary;
 		/// <summary>
-		/// Count right after loading, compared in SaveDictionary; stays 0 when no dictionary file
-		/// is used.
+		/// Count right after loading, compared in SaveDictionary to notice words added by the
+		/// checker; stays 0 when no dictionary file is used.
 		/// </summary>
 		private readonly int _dictionarySize;
+		/// <summary>
+		/// Set under the dictionary lock when an entry is replaced or removed through this
+		/// manager, which the count alone cannot reveal.
+		/// </summary>
+		private bool _dictionaryChanged;
 
 		/// <summary>
 		/// When web service connection problems appear, it will not be tried during some time.
@@ -94,10 +107,15 @@
 		public List<SpellAssotiation> Check(string text)
 		{
 			List<SpellAssotiation> assotiations;
-
-			if (_cache.TryGetValue(text, out assotiations))
-			{
-				return assotiations;
+			int generation;
+
+			lock (_cache)
+			{
+				if (_cache.TryGetValue(text, out assotiations))
+				{
+					return assotiations;
+				}
+				generation = _cacheGeneration;
 			}
 
 			// At seven or more recorded exceptions the service is turned off and a background
@@ -125,10 +143,17 @@
 			assotiations = _checker.Check(text, out unknownWords);
 
 			// A text with unknown words is not cached, so the next call for it runs the checker
-			// again.
+			// again. Nor is a result computed while the dictionary changed, since it may already
+			// be stale; another thread may have stored the same text meanwhile, hence the indexer.
 			if (!unknownWords.Any())
 			{
-				_cache.Add(text, assotiations);
+				lock (_cache)
+				{
+					if (generation == _cacheGeneration)
+					{
+						_cache[text] = assotiations;
+					}
+				}
 			}
 
 			return assotiations;
@@ -145,7 +170,17 @@
 		{
 			lock (_dictionary)
 			{
+				string[] current;
+				bool unchanged = _dictionary.TryGetValue(word, out current) && SameAssotiations(current, assotiations);
+
 				_checker.SetAssotiatedWords(word, assotiations);
+
+				if (unchanged)
+				{
+					return;
+				}
+				_dictionaryChanged = true;
+				InvalidateCache(word);
 			}
 		}
 
@@ -155,13 +190,33 @@
 				return _dictionary.TryGetValue(word, out assotiations);
 		}
 
+		/// <summary>
+		/// Removes a word and its associations from the dictionary, so it is treated as unknown
+		/// again. The word stays in <see cref="AllWords"/>, which other managers share.
+		/// </summary>
+		/// <param name="word">The word to forget.</param>
+		/// <returns><c>true</c> when the word was in the dictionary.</returns>
+		public bool RemoveWord(string word)
+		{
+			lock (_dictionary)
+			{
+				if (!_dictionary.Remove(word))
+				{
+					return false;
+				}
+				_dictionaryChanged = true;
+				InvalidateCache(word);
+				return true;
+			}
+		}
+
 		public void SaveDictionary(string fileName)
 		{
 			lock (_dictionary)
 			{
-				// An equal count means no word was added, so nothing is written, even if
-				// associations were replaced.
-				if (_dictionarySize == _dictionary.Count)
+				// Nothing is written when no entry was replaced or removed through this manager
+				// and the count is unchanged, meaning the checker added no word either.
+				if (!_dictionaryChanged && _dictionarySize == _dictionary.Count)
 				{
 					return;
 				}
@@ -178,6 +233,37 @@
 		}
 
 		public static readonly ObservableCollection<string> AllWords = new ObservableCollection<string>();
+
+		/// <summary>
+		/// Drops every cached text that contains the word, ignoring case, and makes checks already
+		/// running skip storing their results. Texts merely containing the word as a part are
+		/// dropped too, which only costs another check.
+		/// </summary>
+		private void InvalidateCache(string word)
+		{
+			lock (_cache)
+			{
+				_cacheGeneration++;
+				var stale = _cache.Keys.Where(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+				foreach (string text in stale)
+				{
+					_cache.Remove(text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null and an empty array differ, because SaveDictionary writes them as "word" and
+		/// "word:"; arrays are equal only with the same words in the same order.
+		/// </summary>
+		private static bool SameAssotiations(string[] left, string[] right)
+		{
+			if (left == null || right == null)
+			{
+				return left == null && right == null;
+			}
+			return left.SequenceEqual(right);
+		}
 
 		private void LoadDictionary(string fileName)
 		{
